The state-event test promises in its name that this player's own echoes are skipped, but it never delivers an event from actor 1. A handler that rebuilds a puppet for its own echo, or that takes an echoed off state as a command to drop the local disguise, would still pass every test. Both echo directions need covering, so echo handling cannot break unnoticed.

StateEventsSkipOwnEchoesRepeatsAndMonstersNotAround names three kinds of skipping. Repeats are tested: two identical Spider states from actor 2 and a single "DisguisePuppet" under the other avatar. Monsters that are not around are tested through the "no live Duck around" log line. Own echoes are not tested. Right after SwitchOn("Duck") the test checks the outgoing payload with LastSent(81) and that no puppet sits under Host.Avatar. After that, every Host.Receive call in the file uses sender 2, so the path where the room sends this client's own state back to it is never run.

I want two cases, because an echo can go wrong in two ways. An echoed on state, Host.Receive(1, 81, State(1, "Duck", true)) with the payload {81, 1, index of the Duck setup, 1}, could lead the handler to look for a free Duck for actor 1. The only Duck already serves the local disguise, so that would probably log "Remote disguise: no live Duck around", or worse, build a puppet under the local avatar. I check that after a frame there is still no puppet under Host.Avatar, Host.Body is still active, and no log line mentions "Remote disguise". That last check must come before the test's own remote Duck attempt, which writes exactly such a line. So it goes right after the existing PuppetUnder(Host.Avatar) check.

An echoed off state, {81, 1, Duck index, 0}, is the more harmful case. If it is handled, it would tear down this player's disguise even though the player never switched the item off. The clearest sign that the local disguise survived is that no new off state is sent. After the echo and a frame, LastSent(81) must still equal State(1, "Duck", true). Once Host.Toggle(item, false) runs, it must become State(1, "Duck", false). That shows the local disguise was really still on.

I put the off-echo case in a new test of its own, not in the existing one. The existing test ends by switching the Duck off, and the off echo needs a clean point where the disguise is known to be on and a remote puppet exists beside it. The new test enters with Duck and Spider, switches the Duck on locally, and lets actor 2 wear the Spider. It keeps the Spider puppet's transform before the echo. After the echo, that puppet must still exist and still be parented to the other avatar. This guards against a handler that reads the off state but clears the wrong actor's puppet. I do not assert the Spider's yaw or height, because only the Duck's 90-degree model turn and floor placement are pinned elsewhere.

Nothing outside the tests changes. Both cases use only helpers the file already calls: State, LastSent, PuppetUnder, SwitchOn, Host.Toggle and NewLog. Host.Frame follows each echo, so a handler that acts late, on the next frame and not inside Receive, is caught too.

@@ -70,6 +70,14 @@
             // The local puppet hangs under Host.Body, so none is found under the avatar.
             Assert.True(PuppetUnder(Host.Avatar) == null);
 
+            // The room echoes this player's own on state back; it is skipped, builds nothing and
+            // leaves the only Duck to the local disguise.
+            Host.Receive(1, 81, State(1, "Duck", true));
+            Host.Frame();
+            Assert.True(PuppetUnder(Host.Avatar) == null);
+            Assert.True(Host.Body.gameObject.activeSelf);
+            Assert.DoesNotContain(NewLog, line => line.Contains("Remote disguise"));
+
             // The only Duck serves this player's disguise, so none is around for the other one.
             Host.Receive(2, 81, State(2, "Duck", true));
             Assert.True(PuppetUnder(other) == null);
@@ -80,6 +88,29 @@
             Host.Receive(2, 81, State(2, "Spider", true));
             // A repeated on state for the same monster builds no second puppet.
             Assert.Single(other.GetComponentsInChildren<Transform>(true), t => t.name == "DisguisePuppet");
+
+            Host.Toggle(item, false);
+            Host.Frame();
+            Assert.Equal(State(1, "Duck", false), LastSent(81));
+        }
+
+        [Fact]
+        public void AnEchoedOffStateLeavesBothDisguisesInPlace()
+        {
+            PlayerAvatar other = EnterAsMasterWithAnotherPlayer("Duck", "Spider");
+            ItemAttributes item = SwitchOn("Duck");
+            Host.Receive(2, 81, State(2, "Spider", true));
+            Host.Frame();
+            Transform puppet = PuppetUnder(other);
+
+            // An echoed off state is skipped like any other echo: the local Duck stays on, so no
+            // off state goes out, and the other player's Spider is not touched.
+            Host.Receive(1, 81, State(1, "Duck", false));
+            Host.Frame();
+            Assert.True(Host.Body.gameObject.activeSelf);
+            Assert.Equal(State(1, "Duck", true), LastSent(81));
+            Assert.True(puppet != null);
+            Assert.Same(other.transform, puppet.parent);
 
             Host.Toggle(item, false);
             Host.Frame();
